The read calls of the collection service (listing collections and items, and looking one up by id or system name) pay for change tracking they never use. Every row is registered with the data context as if it were about to be edited, and then the context is disposed and the entity returned detached. These calls probably run far more often than writes, and the cost grows with the size of each list. Reads should do only the work of fetching and returning rows. Results, filters, ordering, null for a missing record, and all insert, update and delete behaviour must stay the same.

All six read methods have the same shape. They create a CollectionDataContext on connString, run one query, and let the using block dispose the context as the method returns. The context is created with its defaults, and for LINQ to SQL that means object tracking is on. Tracking only helps when SubmitChanges is later called on the same context, and none of these six methods does that.

With tracking on, each materialised row goes through an identity lookup keyed on its primary key and gets a record in the change tracker. If the entity type announces property changes, LINQ to SQL also subscribes to that notification. All of this is bookkeeping for a later save. Here the save can never come, because the context is gone before the caller sees the object.

Take GetCollectionItems(5, null) on a collection holding 200 items. Today the context builds 200 entities, stores 200 identity entries and 200 tracking records, and then is disposed. With tracking off, the same SQL runs and the same 200 entities come back in the same order, but the two sets of bookkeeping are never built. I know the admin controller makes this kind of call, passing a collection id and null for the filter, so the unfiltered path is a real one.

The lookups gain less per call, but the reasoning is the same. GetById(7) today loads one row, registers it, disposes the context and returns the entity, or returns null if there is no row 7. Afterwards it loads one row and returns it, or returns null, with no registration step. FirstOrDefault and its predicate do not change, so the translated query and the result for a missing id stay as they are.

A subscription can also outlive the call. An entity that still has the tracker attached to its change event keeps that tracker reachable for as long as the caller holds the entity, and any later property assignment still notifies it. The admin controller assigns an empty Body to an item, probably on entities it has just listed. Without tracking, such an assignment touches only the entity.

The switch is the context's own ObjectTrackingEnabled property, set to false. It has to be set before the context returns its first entity, because LINQ to SQL rejects the change after that. I could repeat that assignment in six places, but the next read method someone adds would easily miss it. I would rather have one private method, Read, that opens the context, turns tracking off, runs a delegate and disposes the context. The setting and its ordering rule then live in one spot, and the four lookups shrink to a single expression each.

I considered compiled queries, since each call also pays to translate its expression tree. A compiled query is tied to the mapping source of the context it was compiled against, and it throws when run on a context with a different one. Whether CollectionDataContext shares one mapping source between instances still has to be checked, so building on that would be a gamble. Turning tracking off needs no such assumption. Another idea is to leave large text columns out of the listings, but that would change what callers receive, so I rule it out.

The two listing methods keep their statements and simply run inside the delegate. The ToList call matters just as much as before: the delegate has to finish the query while the context is open, because Read disposes it as soon as the delegate returns. A deferred query passed out of Read would fail when enumerated. The existing comment in GetCollections already explains this, and I state the same rule on Read for whoever writes the next query.

The type parameter of Read is inferred from each delegate. For the listings it becomes a List of the entity, which converts implicitly to the IList the public signatures promise. The lookups infer the entity type itself. The public method names, parameters and the default of 0 on GetCollections are untouched, so existing callers compile as they do now.

Turning tracking off also turns deferred loading off. If Collection has an association to other rows, reading it on a returned entity today would try to load through a disposed context and fail; afterwards it would look empty instead. Whether any such association exists still has to be checked, but nobody can be relying on it successfully today. Two rows with the same key in one result would no longer collapse into one object either, but each query reads a single table by its mapped key, so that should not arise.

Writes must not go through Read. Updates reload the stored row and rely on tracking to discover what changed, and a context with tracking off refuses SubmitChanges altogether. Insert, update and delete therefore keep opening their own tracked contexts. The header comment says returned entities are no longer tracked because the context is disposed, which would now be only half the story, so I reword it. The summary on connString, which says every method opens a context with it, needs the same care.

Tests should pin the visible results against a small database. GetCollections(-1), GetCollections(0) and GetCollections(1) should return the same rows in the same order as today, and GetCollectionItems should do so for a given id with a null filter. GetBySystemName should still match "Summer" when given "SUMMER", and an unknown id should give null. A round trip is worth adding too: fetch a collection with GetById, change its Name, pass it to UpdateCollection, expect 1 and read the new name back. That confirms an entity that was never tracked still works with the reload-and-copy update.

@@ -3,9 +3,10 @@
  * of dbo.CollectionItem and raises change events from its setters. CollectionService lists, looks
  * up, inserts, updates and deletes both collections and items. Each service method opens its own
  * CollectionDataContext on a connection string read once in the constructor, and disposes it
- * before returning, so returned entities are no longer tracked. For that reason, updates reload
- * the stored row by Id in a fresh context and copy the caller's fields onto it before
- * SubmitChanges, instead of attaching the caller's object.
+ * before returning. Methods that only read do this through Read, which turns object tracking off,
+ * because their entities are handed back detached and never submitted from that context. For that
+ * reason, updates reload the stored row by Id in a fresh tracked context and copy the caller's
+ * fields onto it before SubmitChanges, instead of attaching the caller's object.
  */
 using Albelio.Core.Data;
 using System;
@@ -388,7 +389,7 @@
     public class CollectionService : ICollectionService
     {
         /// <summary>
-        /// Read once in the constructor and used to open a new data context in every method.
+        /// Read once in the constructor and used to open a new data context for every call.
         /// </summary>
         string connString;
 
@@ -399,6 +400,25 @@
             connString = new DataSettingsManager().LoadSettings().DataConnectionString;
         }
 
+        /// <summary>
+        /// Runs a query on its own short-lived context with object tracking off, so LINQ to SQL
+        /// keeps no identity or change records for rows that are only handed back to the caller.
+        /// The query must finish inside the delegate, because the context is disposed as soon as
+        /// the delegate returns. SubmitChanges cannot be used on this context, so writes open
+        /// their own.
+        /// </summary>
+        private T Read<T>(Func<CollectionDataContext, T> query)
+        {
+            using (var db = new CollectionDataContext(this.connString))
+            {
+                // Has to be set before the first query: the context rejects the change once it has
+                // returned entities. This also turns deferred loading off.
+                db.ObjectTrackingEnabled = false;
+
+                return query(db);
+            }
+        }
+
         #region Collection
 
         /// <summary>
@@ -408,7 +428,7 @@
         /// </summary>
         public IList<Collection> GetCollections(int published = 0)
         {
-            using (var db = new CollectionDataContext(this.connString))
+            return Read(db =>
             {
                 IQueryable<Collection> collections = db.Collections;
 
@@ -425,25 +445,20 @@
                 // ToList runs the query while the context is still open. A deferred query returned
                 // from here would execute against a disposed context.
                 return collections.ToList();
-            }
+            });
         }
 
         public Collection GetBySystemName(string systemname)
         {
-            using (var db = new CollectionDataContext(this.connString))
-            {
-                // Lower-cases both sides, so "Summer" and "SUMMER" match. Returns the first match,
-                // or null when none exists.
-                return db.Collections.FirstOrDefault(e => e.SystemName.ToLower() == systemname.ToLower());
-            }
+            // Lower-cases both sides, so "Summer" and "SUMMER" match. Returns the first match, or
+            // null when none exists.
+            return Read(db =>
+                db.Collections.FirstOrDefault(e => e.SystemName.ToLower() == systemname.ToLower()));
         }
 
         public Collection GetById(int id)
         {
-            using (var db = new CollectionDataContext(this.connString))
-            {
-                return db.Collections.FirstOrDefault(e => e.Id.Equals(id));
-            }
+            return Read(db => db.Collections.FirstOrDefault(e => e.Id.Equals(id)));
         }
 
         public void InsertCollection(Collection collection)
@@ -513,7 +528,7 @@
         /// </summary>
         public IList<CollectionItem> GetCollectionItems(int? collectionId, bool? published)
         {
-            using (var db = new CollectionDataContext(this.connString))
+            return Read(db =>
             {
                 IQueryable<CollectionItem> collections = db.CollectionItems;
 
@@ -527,24 +542,19 @@
                 collections = collections.OrderBy(c => c.DisplayOrder).ThenByDescending(c => c.SubmittedDate);
 
                 return collections.ToList();
-            }
+            });
         }
 
         public CollectionItem GetCollectionItemBySystemName(string systemname)
         {
-            using (var db = new CollectionDataContext(this.connString))
-            {
-                // Case-insensitive match on SystemName. Returns the first item found, or null.
-                return db.CollectionItems.FirstOrDefault(e => e.SystemName.ToLower() == systemname.ToLower());
-            }
+            // Case-insensitive match on SystemName. Returns the first item found, or null.
+            return Read(db =>
+                db.CollectionItems.FirstOrDefault(e => e.SystemName.ToLower() == systemname.ToLower()));
         }
 
         public CollectionItem GetCollectionItemById(int id)
         {
-            using (var db = new CollectionDataContext(this.connString))
-            {
-                return db.CollectionItems.FirstOrDefault(e => e.Id.Equals(id));
-            }
+            return Read(db => db.CollectionItems.FirstOrDefault(e => e.Id.Equals(id)));
         }
 
         public void InsertCollectionItem(CollectionItem item)
